The gradebook, class-section exam, sub-subject, marks summary and approval quiz listings each carry their own copy of the code that turns a result row into the name-to-value data sent to clients. Any rule about dates, NULLs or repeated column names has to be kept in step by hand in five places, and the marks summary already differs by sending dates unformatted, with only a comment to say so. Define that conversion once and have all five listings use it, with the summary's exception stated explicitly. What clients receive from each listing must stay exactly as it is today.

Five listing methods do the same job once their query has run. Each loops over rdr, builds a dictionary keyed by column name, and adds it to lst. In four of them a DateTime value is turned into day/month/year text on the way. The marks summary has the same loop without that step. Nothing in the loops depends on which listing is running, so the repetition buys nothing.

The cost shows when a rule changes. How a date is written, what happens to a SQL NULL and which column wins when two share a name are all decisions about the payload, and today each of them is spread over four or five loops. Someone adjusting the date text in the gradebook loop has to remember the exams, sub-subjects and quizzes loops too, and nothing would warn them if they missed one.

The summary shows how such copies drift. It reads the value into a local variable, then ignores that variable and calls rdr.GetValue(i) a second time to fill the dictionary. The comment there says the values are stored raw, unlike the other listings. That may be deliberate or it may be an omission, but a client probably already parses whatever form those dates take, so I treat it as behaviour to preserve.

I therefore want one private method, readRowsAsDictionaries, that takes the open reader and a flag saying whether dates are to be formatted, and returns the list of rows. The four formatting listings pass true and the summary passes false. The exception then becomes an argument at the call, where a reader of the summary sees it, rather than the absence of an if statement.

I considered formatting the summary's dates as well, which would remove the flag. That would change what its callers get from the same request, and a tidier payload does not justify breaking a client that handles the present form. If somebody later wants the dates aligned, it becomes a one-word change at a single call.

A larger step would be to pull the whole read path into one method: connection, parameters, execution and error handling. I stop short of that. The listings bind different parameters and mix query text with a stored procedure, so such a method would need a long argument list or a callback, and every endpoint would have to be restructured. The row loop is the part that is truly identical, so it is the part worth sharing.

Ownership of the reader stays with the caller. Each listing still assigns rdr from cmd.ExecuteReader() and still calls rdr.Close() and conn.Close() right after the rows are read. The new method only consumes rows and never closes anything. If a read throws halfway, the exception leaves the method and reaches the listing with rdr still set, so whatever cleanup the listing does with that variable keeps working.

The type test becomes value is DateTime instead of comparing value.GetType() with DateTime.Now.GetType(). The two are equivalent here, because DateTime is a value type that nothing can derive from, and the new form does not read the clock for every column. A SQL NULL arrives as DBNull.Value, which fails either test and goes through unchanged. The format string is kept as it is and still receives no culture, so the separator continues to follow the server's current culture.

Take a gradebook row with a DateTime column holding 5 March 2024 14:30 and a NULL text column. The present loop stores the text 05/03/2024 for the first, given a culture whose date separator is a slash, and DBNull.Value for the second. With the flag set to true the shared method takes the same branch for the date and skips it for the NULL, so both entries come out identical.

The same date in a summary row is stored today as the DateTime itself, including its 14:30 time. With false passed, the condition stops at formatDates and the DateTime is stored untouched, so the serialiser gets the same object as before. If a row has two columns named ID holding 3 and 9 in that order, the indexer assignment leaves 9 in both versions, because I keep row[name] = value and do not switch to Add, which would throw on the second one.

An empty result needs a little care, since lst no longer starts as an empty list in the listings. The shared method creates its list before the first Read and always returns it, so a query with no rows still yields an empty list and not null. Row order is also the same, as rows are appended in the order the reader delivers them.

The dict variable loses its purpose in all five methods, so its declaration goes, and lst starts as null because the call supplies the list. I keep lst as a local and do not assign the response inside the loop's place, so the point at which each listing publishes its result does not move. A failure while reading should then publish no half-filled list, as I expect is the case now.

The method is private and static, so it touches no instance state and adds no operation to the service. The class is probably spread over several files, given how many of them carry the TeacherGreetingService_V4 name, so it still has to be checked that none of them already declares a member called readRowsAsDictionaries. I chose a long name partly to make such a clash unlikely.

Tests already address the service through its TeacherGreetingService_V4.svc path, and that is the right level for pinning this down. One case should compare a formatting listing and the summary over rows that contain a date, checking day/month/year text in the first and the present raw form in the second. Others should cover a NULL column, a repeated column name where the later value wins, and a filter that matches nothing and returns an empty list. All of them should hold equally before and after the change.

@@ -105,6 +105,48 @@
       // serialised Response.
       return Utils.json(response);
     }
+    #region Row conversion
+
+    /// <summary>
+    /// Turns every remaining row of an open reader into a dictionary keyed by column name, in the
+    /// order the reader returns them. This is the one place that decides how a listing's values
+    /// are handed to Utils.json.
+    /// </summary>
+    /// <param name="rdr">
+    /// An open reader. It is only read here; the caller still closes and disposes it, also when
+    /// reading throws.
+    /// </param>
+    /// <param name="formatDates">
+    /// True to send DateTime values as day/month/year text, false to leave them as they are.
+    /// </param>
+    /// <returns>The converted rows; an empty list, never null, when there are none.</returns>
+    private static List<object> readRowsAsDictionaries(SqlDataReader rdr, bool formatDates)
+    {
+      List<object> rows = new List<object>();
+      while (rdr.Read())
+      {
+        Dictionary<string, object> row = new Dictionary<string, object>();
+        for (int i = 0; i < rdr.FieldCount; i++)
+        {
+          // SQL NULL arrives as DBNull.Value, which is not a DateTime, so NULLs pass through
+          // unchanged.
+          object value = rdr.GetValue(i);
+          if (formatDates && value is DateTime)
+          {
+            // The year has four digits and the time is dropped; since no culture is given, the
+            // slash is replaced by the current culture's date separator.
+            value = String.Format("{0:dd/MM/yyyy}", value);
+          }
+          // If the result set has two columns with the same name, the later column overwrites the
+          // earlier one in the dictionary.
+          row[rdr.GetName(i)] = value;
+        }
+        rows.Add(row);
+      }
+      return rows;
+    }
+
+    #endregion
     #region Gradebook
 
     /// <summary>
@@ -114,8 +156,7 @@
     public Stream gradebook_garnevoGetGradebook(string args)
     {
       Response response = new Response();
-      List<object> lst = new List<object>();
-      Dictionary<string, object> dict = null;
+      List<object> lst = null;
       SqlConnection conn = null;
       SqlDataReader rdr = null;
       SqlCommand cmd = null;
@@ -142,30 +183,9 @@
           cmd.Parameters.Add(new SqlParameter("@SubjectID", jsonObj.jsonObj.getInt(o, "SubjectID", 0)));
           cmd.Parameters.Add(new SqlParameter("@SubSubjectID", jsonObj.jsonObj.getInt(o, "SubSubjectID", 0)));
           cmd.Parameters.Add(new SqlParameter("@CategoryDescription", jsonObj.jsonObj.getString(o, "CategoryDescription", "")));
-          // Each row becomes a dictionary keyed by column name, added to lst in the order the
-          // reader returns rows.
+          // Each row becomes a dictionary keyed by column name, with dates as text.
           rdr = cmd.ExecuteReader();
-          while (rdr.Read())
-          {
-            dict = new Dictionary<string, object>();
-            for (int i = 0; i < rdr.FieldCount; i++)
-            {
-              var value = rdr.GetValue(i);
-              // SQL NULL arrives as DBNull.Value, which has a type, so GetType never sees null
-              // here; NULLs pass through unchanged.
-              if (value.GetType().Equals(DateTime.Now.GetType()))
-              {
-                // DateTime values become day/month/year text with a four-digit year and the time
-                // dropped; since no culture is given, the slash is replaced by the current
-                // culture's date separator.
-                value = String.Format("{0:dd/MM/yyyy}", value);
-              }
-              // If the result set has two columns with the same name, the later column overwrites
-              // the earlier one in the dictionary.
-              dict[rdr.GetName(i)] = value;
-            }
-            lst.Add(dict);
-          }
+          lst = readRowsAsDictionaries(rdr, true);
           // The reader is closed before the connection, and both close before the using block
           // disposes the connection.
           rdr.Close();
@@ -191,8 +211,7 @@
     public Stream gradebook_garnevoGetClassSectionExams(string args)
     {
       Response response = new Response();
-      List<object> lst = new List<object>();
-      Dictionary<string, object> dict = null;
+      List<object> lst = null;
       SqlConnection conn = null;
       SqlDataReader rdr = null;
       SqlCommand cmd = null;
@@ -216,20 +235,7 @@
 
 
           rdr = cmd.ExecuteReader();
-          while (rdr.Read())
-          {
-            dict = new Dictionary<string, object>();
-            for (int i = 0; i < rdr.FieldCount; i++)
-            {
-              var value = rdr.GetValue(i);
-              if (value.GetType().Equals(DateTime.Now.GetType()))
-              {
-                value = String.Format("{0:dd/MM/yyyy}", value);
-              }
-              dict[rdr.GetName(i)] = value;
-            }
-            lst.Add(dict);
-          }
+          lst = readRowsAsDictionaries(rdr, true);
           rdr.Close();
           conn.Close();
         }
@@ -253,8 +259,7 @@
     public Stream gradebook_garnevoGetSubSubjects(string args)
     {
       Response response = new Response();
-      List<object> lst = new List<object>();
-      Dictionary<string, object> dict = null;
+      List<object> lst = null;
       SqlConnection conn = null;
       SqlDataReader rdr = null;
       SqlCommand cmd = null;
@@ -281,20 +286,7 @@
           cmd.Parameters.Add(new SqlParameter("@ClassID", jsonObj.jsonObj.getInt(o, "ClassID", 0)));
           cmd.Parameters.Add(new SqlParameter("@SubjectID", jsonObj.jsonObj.getInt(o, "SubjectID", 0)));
           rdr = cmd.ExecuteReader();
-          while (rdr.Read())
-          {
-            dict = new Dictionary<string, object>();
-            for (int i = 0; i < rdr.FieldCount; i++)
-            {
-              var value = rdr.GetValue(i);
-              if (value.GetType().Equals(DateTime.Now.GetType()))
-              {
-                value = String.Format("{0:dd/MM/yyyy}", value);
-              }
-              dict[rdr.GetName(i)] = value;
-            }
-            lst.Add(dict);
-          }
+          lst = readRowsAsDictionaries(rdr, true);
           rdr.Close();
           conn.Close();
         }
@@ -472,8 +464,7 @@
       SqlConnection conn = null;
       SqlDataReader rdr = null;
       SqlCommand sqlCommand = null;
-      List<object> lst = new List<object>();
-      Dictionary<string, object> dict = null;
+      List<object> lst = null;
       // Parsed before the try, as in the per-student marks method, so a parse exception is not
       // passed to Utils.handleException.
       Dictionary<string, object> o = Utils.parseObject(args);
@@ -498,18 +489,9 @@
 
 
           rdr = cmd.ExecuteReader();
-          while (rdr.Read())
-          {
-            dict = new Dictionary<string, object>();
-            for (int i = 0; i < rdr.FieldCount; i++)
-            {
-              var value = rdr.GetValue(i);
-              // Unlike the other listings, values are stored raw, so DateTime columns reach
-              // Utils.json without the day/month/year formatting.
-              dict[rdr.GetName(i)] = rdr.GetValue(i);
-            }
-            lst.Add(dict);
-          }
+          // Unlike the other listings, this one passes false, so DateTime columns reach Utils.json
+          // without the day/month/year formatting.
+          lst = readRowsAsDictionaries(rdr, false);
           rdr.Close();
           conn.Close();
         }
@@ -596,8 +578,7 @@
     public Stream quizzes_garnevoGetApprovalQuizzes(string args)
     {
       Response response = new Response();
-      List<object> lst = new List<object>();
-      Dictionary<string, object> dict = null;
+      List<object> lst = null;
       SqlConnection conn = null;
       SqlDataReader rdr = null;
       SqlCommand cmd = null;
@@ -622,20 +603,7 @@
           rdr = cmd.ExecuteReader();
           // Rows are converted with the same date formatting as the gradebook listings, so quiz
           // date columns reach the client as day/month/year text.
-          while (rdr.Read())
-          {
-            dict = new Dictionary<string, object>();
-            for (int i = 0; i < rdr.FieldCount; i++)
-            {
-              var value = rdr.GetValue(i);
-              if (value.GetType().Equals(DateTime.Now.GetType()))
-              {
-                value = String.Format("{0:dd/MM/yyyy}", value);
-              }
-              dict[rdr.GetName(i)] = value;
-            }
-            lst.Add(dict);
-          }
+          lst = readRowsAsDictionaries(rdr, true);
           rdr.Close();
           conn.Close();
         }
